Resizing a selected group by its scale handles only ever settles on the group's starting size or, with measure snap on, on whole measures. It ignores the parts around it, so making a group meet a neighbour whose side is off the measure is guesswork and leaves small gaps or overlaps. While dragging, the moving side should catch on the sides of stationary, untilted parts on the same frame and, when main-body mirror twins follow the drag, on the mirror axis. The starting size keeps priority, a caught side beats measure rounding, and minimum sizes still hold.

Snapping during a group scale happens in `SnapGroupScale`, and it knows only two targets. If the final size is within `toleranceMetres` of the size the group started with, the factor goes back to one. Otherwise, when `_transformMeasureSnap` is on, the final size is rounded to a whole measure. Both rules speak about the size of the group alone. Nothing in them asks where the dragged side ends up relative to anything else on the craft.

That matters because the usual reason to stretch a group is to make it fit something. Take a box from 0 to 2.0 m, dragged by its right handle, with a tolerance of 0.05 m, a 0.5 m measure and a neighbour whose left side stands at 2.70 m. The user drags to a factor of 1.34, so the side sits at 2.68 m. Today, with measure snap on, 2.68 rounds to 2.5 m and the factor becomes 1.25, leaving a 0.20 m gap. With measure snap off the factor stays 1.34 and a 0.02 m gap remains. Neither setting offers the fit the user is after.

With the new rule the dragged side at 2.68 m is 0.02 m from the neighbour's side, which is inside the tolerance, so the factor becomes 2.70 / 2.0 = 1.35 and the side lands on 2.70 m. If the same drag stops at 2.60 m, the gap is 0.10 m, no side is caught, and the measure rounds to 2.5 m exactly as it does now.

I work on the position of the dragged side, not on the group's size, because a neighbour is a position. The helper takes the box and asks `SelectionScale.Anchor` for the fixed point, the same call the drag tick's own description of an opposite anchor points to. The signed distance from that anchor to the farther side of the box tells me which side moves. For a left handle on a box from 1.0 to 3.0 m the anchor is 3.0 and the distance is -2.0. A neighbour's side at 0.4 m then needs a factor of (0.4 - 3.0) / -2.0 = 1.3. Working from the anchor means I need no separate rule for each handle sign, and no assumption about which sign of `hy` means up.

The order of the three rules is deliberate. The starting size stays first, since letting go near where one began should still mean no change. The caught side comes second, ahead of the measure. If the measure came first, it would always produce an answer when it is on, and the neighbour would never be reached unless it happened to sit on a multiple. Measure rounding keeps everything that neither of the first two claims.

I considered making this an option of its own, or tying it to `_transformMeasureSnap`. A separate switch needs a control outside this code for something that acts only inside a small tolerance. Tying it to measure snap would take it away from the people who turn rounding off to place things finely. The starting-size rule already applies regardless of that switch, so the new rule follows the same pattern. The cost is that a side cannot rest just beside a neighbour within the tolerance. That tolerance probably shrinks as the view zooms in, but that has to be checked where it is computed.

The targets are gathered once, when the gesture begins, alongside the start state, the box and the minimum scales that are already frozen there. Reading them from the blueprint on every tick would mean scanning and resolving every part each time the pointer moves. It would also be less safe, because the current blueprint already contains the previous tick's result. Frozen targets keep each tick a function of the start state and the drag, so passing over a neighbour and coming back gives the same answer.

Not every part is a valid target. Anything that moves with the drag has to be left out, or the group would chase its own side. That means the selected ids, the unselected mirror twins recorded at the start, and the rest of any compound body one of them belongs to. I put the first two in a set and let `CompoundParts.ExpandSelection` widen it to whole bodies. Parts on another frame are skipped, because their coordinates are not those of the active frame. Parts with a non-zero `FreeAngleDeg` are skipped too, since their sides are not parallel to the axes and a snap to their rectangle would look wrong.

Mirror mode deserves one extra target. When a main-body group is scaled and its twin follows, the side facing the twin is approached by the twin's own side from the other direction. The useful stop is the mirror axis, where the two halves meet without overlapping. I add `MirrorPlacementAxisX * CellMetres` to the vertical lines only when twins were recorded and the active frame is the main body. For a group on a separate frame, that axis is probably not a straight vertical in the frame's own coordinates, so offering it there would be wrong.

Minimum sizes have to survive this. For a side handle the limit is the minimum of the engaged axis, and for a corner it is the larger of `_groupScaleMinX` and `_groupScaleMinY`, because both axes take one factor. I compute that limit once and pass it to the search. If the minima are 0.2 and 0.4 on a corner and a neighbour's side would need 0.3, that target is passed over. Accepting it and then clamping to 0.4 would give a side that aligns with nothing while pretending to have snapped. A factor of zero or less, which would come from a line at or behind the anchor, is refused as well.

Using that single limit in the measure branch does not alter its results. For a side handle it is the same axis minimum as before. For a corner the final step already raises the factor to the larger of the two minima, so applying that larger value slightly earlier ends at the same number.

When several lines fall inside the tolerance, the nearest one wins, and an exact tie goes to the one met first in part order, so the result is stable between ticks. A corner handle looks only at the axis that drives it, the longer side of the box, just as the existing rules do. Searching both axes for a corner would let the target jump between directions under a shared factor, which I think feels worse than a predictable rule.

The signatures of `BeginGroupScale`, `ScaleGroupLive` and `SnapGroupScale` stay as they are, so whatever drives the handles keeps working unchanged. The one thing callers notice is that the factor can now settle on a neighbour. I still want to confirm that `BuilderGroupScale.ScaledPart` does not round sizes coarsely afterwards, because that would move a side off the line it just met.

A test should pin the 2.68 m drag landing on 2.70 m with measure snap both on and off, and the 2.60 m drag still rounding to 2.5 m. It should also hold the group at its starting size when a neighbour lies just beyond it, and cover a left handle so the signed distance is exercised. Beyond that, I want cases where the only nearby side belongs to a twin, to another frame or to a freely turned part, each of which must not catch. A final case is a mirrored pair dragged toward the axis, which must meet there.

@@ -139,8 +139,17 @@
         return any;
     }
 
+    /// <summary>Vertical snap lines of the running group scale, as X positions in metres on the active frame.
+    /// Refilled at every gesture start.</summary>
+    private readonly List<double> _groupScaleEdgesX = [];
+
+    /// <summary>Horizontal snap lines of the running group scale, as Y positions in metres on the active
+    /// frame. Refilled at every gesture start.</summary>
+    private readonly List<double> _groupScaleEdgesY = [];
+
     /// <summary>Gesture start: freezes the start state, the group box and the minimum scale per axis over the
-    /// selection, and records the mirrored twins that are not selected themselves.
+    /// selection, records the mirrored twins that are not selected themselves, and gathers the snap lines of
+    /// the parts that stand still.
     /// `false` when there is nothing to scale.</summary>
     public bool BeginGroupScale()
     {
@@ -174,11 +183,45 @@
             if (MirrorTwinOf(part) is { } twin && !_selectedInstanceIds.Contains(twin.InstanceId))
                 _groupScaleTwins[part.InstanceId] = twin;
         }
+        CollectGroupScaleEdges(_groupScaleTwins);
         return true;
     }
 
-    /// <summary>One drag tick from the gesture's start state: scale factors from the drag, snapped, applied
-    /// about the opposite anchor; mirrored twins follow their scaled parts and compound followers their roots.
+    /// <summary>Gathers the lines a dragged group side can catch on: the sides of every part of the active
+    /// frame that stands still during the gesture, and the mirror axis when main-body twins follow.</summary>
+    private void CollectGroupScaleEdges(Dictionary<string, GridPart> twins)
+    {
+        _groupScaleEdgesX.Clear();
+        _groupScaleEdgesY.Clear();
+        // Whatever moves with the drag is no target, or the group would chase its own side. That
+        // covers the selection, its following twins and the whole compound bodies of both.
+        var moving = new HashSet<string>(_selectedInstanceIds);
+        foreach (var twin in twins.Values)
+            moving.Add(twin.InstanceId);
+        CompoundParts.ExpandSelection(_blueprint, moving);
+        foreach (var part in _blueprint.Parts)
+        {
+            // Parts of other frames have other coordinates, and the sides of a freely turned part
+            // are not parallel to the axes.
+            if (moving.Contains(part.InstanceId) || part.FrameId != _activeFrameId || part.FreeAngleDeg != 0)
+                continue;
+            var spec = PartCatalog.Resolve(part);
+            if (spec is null) continue;
+            var (x, y, w, h) = BuilderFinePlacement.TrueRect(spec, part);
+            _groupScaleEdgesX.Add(x);
+            _groupScaleEdgesX.Add(x + w);
+            _groupScaleEdgesY.Add(y);
+            _groupScaleEdgesY.Add(y + h);
+        }
+        // On the axis the group and its twins meet without a gap or an overlap. The axis is given
+        // in main-body coordinates, so it is offered only there.
+        if (twins.Count > 0 && _activeFrameId is null)
+            _groupScaleEdgesX.Add(MirrorPlacementAxisX * CellMetres);
+    }
+
+    /// <summary>One drag tick from the gesture's start state: scale factors from the drag, snapped to the
+    /// start size, a neighbouring side or the measure, and applied about the opposite anchor; mirrored twins
+    /// follow their scaled parts and compound followers their roots.
     /// The undo checkpoint is pushed on the first real change. `true` when the blueprint changed this tick.</summary>
     public bool ScaleGroupLive(int hx, int hy, double dragDx, double dragDy, double toleranceMetres)
     {
@@ -241,8 +284,8 @@
     }
 
     /// <summary>Snaps the scale on the engaged axis: within tolerance of the start size it stays at one;
-    /// otherwise, with measure snap on, the final size rounds to whole measures. A corner handle scales
-    /// both axes alike.</summary>
+    /// otherwise a dragged side within tolerance of a snap line lands on that line; otherwise, with measure
+    /// snap on, the final size rounds to whole measures. A corner handle scales both axes alike.</summary>
     private (double X, double Y) SnapGroupScale(int hx, int hy, double sx, double sy,
         double boxW, double boxH, double toleranceMetres)
     {
@@ -252,9 +295,15 @@
         // This also catches NaN, not only zero.
         if (!(dim > 0)) return (sx, sy);
         double final = dim * factor;
+        // The smallest allowed factor. A corner handle drives both axes, so the stricter one decides.
+        bool corner = hx != 0 && hy != 0;
+        double floor = corner ? Math.Max(_groupScaleMinX, _groupScaleMinY)
+            : horizontal ? _groupScaleMinX : _groupScaleMinY;
         // For example, with a 2.0 m box, a factor of 1.02 and a 0.05 m tolerance, the 0.04 m
         // change snaps back to factor 1.
         if (Math.Abs(final - dim) <= toleranceMetres) factor = 1;
+        else if (NeighbourEdgeScale(hx, hy, horizontal, factor, floor, toleranceMetres) is { } edgeScale)
+            factor = edgeScale;
         else
         {
             // The measure is the precision step in fine mode, else one grid cell.
@@ -265,12 +314,41 @@
             // 1.25.
             if (_transformMeasureSnap && measure > 0)
                 factor = Math.Max(Math.Max(measure, Math.Round(final / measure, MidpointRounding.AwayFromZero) * measure) / dim,
-                    horizontal ? _groupScaleMinX : _groupScaleMinY);
+                    floor);
         }
         // Both axes take one factor, at least the larger axis minimum, so neither axis drops below
         // its own limit.
-        if (hx != 0 && hy != 0) { factor = Math.Max(factor, Math.Max(_groupScaleMinX, _groupScaleMinY)); return (factor, factor); }
+        if (corner) { factor = Math.Max(factor, floor); return (factor, factor); }
         return horizontal ? (factor, sy) : (sx, factor);
+    }
+
+    /// <summary>The factor that puts the dragged side of the group box exactly on the nearest snap line within
+    /// tolerance, or null when no line is close enough or reachable above the smallest allowed factor.</summary>
+    private double? NeighbourEdgeScale(int hx, int hy, bool horizontal, double factor, double floor,
+        double toleranceMetres)
+    {
+        var (x0, y0, x1, y1) = _groupScaleBox;
+        var (ax, ay) = SelectionScale.Anchor(x0, y0, x1, y1, hx, hy);
+        double anchor = horizontal ? ax : ay;
+        double toLow = (horizontal ? x0 : y0) - anchor, toHigh = (horizontal ? x1 : y1) - anchor;
+        // The dragged side is the one farther from the anchor. The span keeps its sign, so one
+        // formula serves the handles on both sides.
+        double span = Math.Abs(toHigh) >= Math.Abs(toLow) ? toHigh : toLow;
+        double dragged = anchor + span * factor;
+        double? best = null;
+        double bestGap = 0;
+        foreach (var edge in horizontal ? _groupScaleEdgesX : _groupScaleEdgesY)
+        {
+            double gap = Math.Abs(edge - dragged);
+            if (gap > toleranceMetres || (best is not null && gap >= bestGap)) continue;
+            // For example, with the anchor at 0 m, a 2.0 m box and a line at 2.7 m, the factor is 1.35.
+            double scale = (edge - anchor) / span;
+            // A line below the limit is passed over, because clamping afterwards would miss it anyway.
+            if (!(scale > 0) || scale < floor) continue;
+            best = scale;
+            bestGap = gap;
+        }
+        return best;
     }
 
     public void CancelGroupScale()
